The SQL browse code can ask Windows for the free space of a directory, but it has no way to answer the question a backup or restore step really has: will this many bytes fit there? A caller must pass three by-reference numbers, choose the right one under disk quotas, and gets only a bare 0 when the query fails. We want a check that takes a directory and a byte count and reports success, too little space or the Windows error code, along with the bytes available. Network shares should work with or without a trailing backslash. The existing import must stay callable as it is.

The class imports GetDiskFreeSpaceEx as a raw call. Its caller supplies three long variables by reference, and the comment beside it says the return value is 0 for an error and 1 for success. That is enough to read the numbers, but the decision is left to whoever calls it. The class also keeps a Space figure and a file location, so knowing whether something fits in a place is probably close to what this process needs.

Two things make the raw call awkward. The first is choosing the number. The summary on the import says total free space can exceed the caller's share under disk quotas, so comparing against the third value can promise room that the account does not have. The second is failure: the DllImport attribute names only the library and does not ask the runtime to keep the last Win32 error. After a 0, a caller has no dependable way to learn whether the path was missing or access was denied.

I want the check to return an int code rather than a bool. The class already declares Win32 codes as named constants, with NO_ERROR as 0 and ERROR_ACCESS_DENIED as 5, and their summary says returned codes can be compared to those names directly. A bool would merge "too small" with "could not look", and those call for different messages. An exception for a full disk would sit oddly beside that convention. So CheckFreeSpace returns NO_ERROR when the bytes fit, ERROR_DISK_FULL when they do not, and the system's own code when the query fails. An out parameter carries the available bytes, so a caller can say how much is missing.

That needs two more names among the constants: ERROR_PATH_NOT_FOUND as 3 and ERROR_DISK_FULL as 112, both standard Win32 values. It also needs SetLastError = true on the import, because Marshal.GetLastWin32Error is only meaningful for calls declared that way. System.Runtime.InteropServices must already be imported for DllImport to resolve, so nothing new is required there. The import keeps its name, parameters and return value. The program has another SQLDBBrowse declaration of the same function with the same parameter types, and nothing here asks for it to change.

Take a directory where the account may use 3,000,000,000 bytes while the volume has 8,000,000,000 free, and a request for 5,000,000,000. The present import returns 1 and fills in both figures, and a caller who compares with the volume figure goes ahead wrongly. The new check compares with the account's figure, returns 112 and reports 3,000,000,000 available. A request for exactly 3,000,000,000 returns 0, since only a smaller available figure counts as full.

Now take a directory that does not exist. Today the import returns 0 and the three numbers tell the caller nothing useful. With the new check the result is the code Windows recorded, which should be 3 for a missing path, and the available figure is 0. I don't create the directory or climb to its parent: a wrong path should show up as a wrong path.

The path itself needs care in two cases. Windows requires a trailing backslash on a UNC share name, so the check adds one when it is absent, which is harmless for a local folder. A null path means the current drive to Windows, and an empty one would turn into a lone backslash once the separator is added, which is the root of the current drive. Either would give a confident answer about the wrong disk, so both return ERROR_PATH_NOT_FOUND before the call is made.

I leave the Space field alone. It is a double, and nothing beside it states its unit, so filling it from a byte count could change what other parts of the class take it to mean. The check is static and keeps no state, so it can run before a browse session exists. The comments need to keep up as well: the opening description, the summary on the constants and the one on the import should mention the check and the stored error code.

Tests should pin down the boundary by reading the available figure first: a request of zero bytes on an existing folder gives 0, and a request of long.MaxValue gives 112 with a non-negative figure. An empty path and a null path should both give 3 with 0 available, and so should a folder that does not exist. The same folder with and without its trailing backslash should give the same code. The share case needs a real share, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a SQL database browse process: session and message-queue client, two sets of
  * server, database, user and password settings, XML for database and backup nodes, a space figure,
- * a file location and a TDPCommand. It also declares Win32 network error codes and imports
- * GetDiskFreeSpaceEx from Kernel32, which fills free and total disk space for a given directory.
+ * a file location and a TDPCommand. It also declares Win32 network and disk error codes, imports
+ * GetDiskFreeSpaceEx from Kernel32, which fills free and total disk space for a given directory,
+ * and offers a check that a directory has room for a given number of bytes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Values follow Win32 system error codes, so a code returned by a network connection call
-        /// can be compared to these names directly; 0 means success.
+        /// or by CheckFreeSpace can be compared to these names directly; 0 means success.
         /// </summary>
         public const int NO_ERROR = 0;
         public const int ERROR_ACCESS_DENIED = 5;
@@ -41,6 +42,8 @@
         public const int ERROE_LOGON_FAILURE = 1326;
         public const int ERROR_INVALID_USER = 2202;
         public const int ERROR_ALREADY_EXIST = 1219;
+        public const int ERROR_PATH_NOT_FOUND = 3;
+        public const int ERROR_DISK_FULL = 112;
         private static EvtaBex mLog = EvtaBex.Instance;
         private string mSessionId;
         private AveMQClient mClient = null;
@@ -66,11 +69,43 @@
         TDPCommand tdpCommand;
 
         /// <summary>
+        /// Checks that the caller may still write requiredBytes below directoryPath. Returns
+        /// NO_ERROR when they fit, ERROR_DISK_FULL when they do not, and otherwise the Win32 code
+        /// that tells why the space could not be read.
+        /// </summary>
+        /// <param name="directoryPath">An existing local or UNC directory, with or without a trailing backslash.</param>
+        /// <param name="requiredBytes">The number of bytes about to be written.</param>
+        /// <param name="availableBytes">Bytes open to the caller under disk quotas; 0 when the space could not be read.</param>
+        public static int CheckFreeSpace(string directoryPath, long requiredBytes, out long availableBytes)
+        {
+            availableBytes = 0;
+            // Windows would answer for the current drive here, which is not what was asked.
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return ERROR_PATH_NOT_FOUND;
+            }
+
+            // A UNC share name must end with a backslash.
+            string path = directoryPath.EndsWith("\\") ? directoryPath : directoryPath + "\\";
+            long userSpace = 0;
+            long totalSpace = 0;
+            long freeSpace = 0;
+            if (GetDiskFreeSpaceEx(path, ref userSpace, ref totalSpace, ref freeSpace) == 0)
+            {
+                return Marshal.GetLastWin32Error();
+            }
+
+            // userSpace respects disk quotas, freeSpace does not.
+            availableBytes = userSpace;
+            return userSpace < requiredBytes ? ERROR_DISK_FULL : NO_ERROR;
+        }
+
+        /// <summary>
         /// The three long values are passed by reference and filled in bytes: space available to
         /// the caller, total size, and total free space, which can exceed the caller's share under
-        /// disk quotas.
+        /// disk quotas. After a return value of 0, Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         //磁盘剩余空间的获取，返回值： 0=Error，1=OK，Like SUCCEEDED(hresult)
         public extern static int GetDiskFreeSpaceEx(string directoryPath, ref long userSpace, ref long totalSpace, ref long freeSpace);
     }
